The polyline settings dialog cannot represent every stored pen setting, and it mishandles the ones it does not know. A dash style, start or end cap, or corner join outside its lists is shown as the first entry, and pressing OK silently saves that default. So just changing a colour turns a Square cap into Round. A stored width outside the numeric box's range, or a curve type outside 0 to 3, makes the dialog throw while loading. The dialog should open for such objects, show that the current value is something else, and leave it unchanged on OK unless the user picks a listed entry.

Today Load turns each stored property into a combo-box index through an if/else chain, and it presets the index to 0 first. A value that no branch matches keeps that 0. The comments say so plainly. DashStyle.Custom shows as solid and is saved as Solid on OK. LineCap.Square keeps index 0 and is saved as LineCap.Round. LineJoin.Miter shows as index 0 and is saved back as Round. Because button1_Click writes every property back together, the user does not have to touch the line-type or cap combos for this to happen. Pressing OK after changing only the line colour is enough to rewrite them.

Width and curve type fail more loudly. Any width that is not -1, 5, 10, 15 or 20 goes to the 指定 item and is assigned straight to nudWidth.Value. The comment there notes that a value outside the designer range of 0 to 300 makes that assignment throw ArgumentOutOfRangeException. The curve type is used directly as cmCurveType.SelectedIndex, and the comment there says any value other than -1 to 3 throws. Load has no try/catch, so an object with such a value cannot be edited in this dialog at all.

What I want is one consistent rule. When a loaded value is not in a combo's table, the combo gets one extra item at the end, naming the actual value, and that item is selected. On OK, that item means "keep what was loaded". If the user picks a listed entry instead, the normal mapping applies, so the unknown value can still be replaced on purpose.

The mapping side of button1_Click already almost supports this. Each chain there tests explicit indices. The dash chain covers 0 to 4, the cap chains 0 to 5 and the join chain 0 to 2, and an index matching no branch leaves the DRAWAREA_ field as Load set it. The existing comments already say that "an unexpected index leaves the cap read on load" and that "Index -1 leaves the value read on load". An extra item appended after the table lands on the first index past the table: 5 for the dash style, 6 for both caps, 3 for the join. So for those four combos, button1_Click needs no change, and its comments stay true.

I add one small helper that appends the item and returns its index. ComboBox.Items.Add already returns the new index, so Load can assign the result straight to SelectedIndex. The item text is その他 with the enum name or number in brackets, for example "その他(Square)" or "その他(Custom)". That tells the user what the object actually holds, which the current silent fallback never does. Using the value's ToString keeps it readable for enums and ints alike. The helper is private and named only inside this form, so nothing outside depends on it.

In Load, each of the dash, start-cap, end-cap and join chains gets a final else that calls the helper. The dash chain nests its alternatives inside the else of the Solid test, so the new else goes at the end of the inner chain. The preset to index 0 stays in front of each chain. It no longer decides anything for unknown values, but removing it would change nothing and it keeps the shape of the code. The comments above each preset currently describe the old fallback to index 0 and saving as Round or Solid, so I rewrite them to describe the extra item.

Width needs more care because two things read the width combo. cmbLineWidth_SelectedIndexChanged shows nudWidth only when the item text trims to exactly 指定, so an extra item with different text keeps the box hidden, which is what I want. button1_Click, however, ends its width chain with a plain else that takes nudWidth.Value for "any other index, including 5". An extra item at index 6 would fall into that else and save whatever the hidden box holds. So there I add an explicit branch for index 6 that assigns nothing, placed before the else. Index -1 still reaches the else and reads the box, as it does today.

In Load, the width else becomes a range test against nudWidth.Minimum and nudWidth.Maximum, not the literal 0 and 300. The designer values then stay the single source, and the check is exactly the one the Value setter applies, so the 指定 path can no longer throw. Widths inside the range behave as now: 12 still selects index 5, shows 12 and makes the box visible. Widths outside it get the extra item. Because -1 is tested first, it still maps to index 0 and is not treated as out of range.

Curve type follows the same idea, with one twist. Load currently assigns DRAWAREA_DRAWCURVETYPE directly, and -1 is a legal SelectedIndex. So I keep the direct assignment for -1 to 3 and use the extra item otherwise, which puts it at index 4. cmCurveType_SelectedIndexChanged only acts on 0 to 3 and leaves the fill controls unchanged for any other index. The Load comment claiming that this handler decides whether the fill controls end up enabled needs a qualifier for that case. button1_Click copies SelectedIndex into DRAWAREA_DRAWCURVETYPE unconditionally, which would save 4, so I guard it to copy only when the index is at most 3. That still saves -1 as today.

Two examples show the difference. An object with PenStartCap = LineCap.Square and PenDashStyle = DashStyle.Solid: today cmbStartCap shows "――――" at index 0, and OK writes LineCap.Round. With the change, cmbStartCap gets a seventh item "その他(Square)" at index 6, and OK writes Square back. The dash combo is unaffected and still shows 実線 at index 0. Second, an object with PenWidth = 500: today Load throws on nudWidth.Value = 500. With the change, cmbLineWidth gets "その他(500)" at index 6, nudWidth stays hidden, and OK writes 500 back. A width of -5 behaves the same way, because it is below the box's minimum of 0.

Other approaches suggest themselves but fit worse. Setting SelectedIndex to -1 for unknown values would already be kept by button1_Click's chains, except for width and curve type. But it leaves a blank combo with no hint of what is stored, and for width it would still read the numeric box. Clamping an out-of-range width into the box would quietly change the drawing, which is the very thing this work is meant to stop. Widening the tables with more entries would change the item lists that the index tables in both methods depend on. It still would not cover every possible enum value.

Edge cases: the extra item is added at most once per combo, because Load clears each list before filling it and Load runs once per form. The header comment's rule that both tables must match Load's fill order still holds. The extra items come strictly after the tables, and I add a sentence about them there. The fill pattern's Enum.Parse on an unknown name is a separate problem that I leave alone. The hidden-fill-controls behaviour is also unchanged.

Tests should pin down three things. A Square start cap, Custom dash style and Miter join each produce the extra item, and OK preserves them. Widths of 500 and -5 open without an exception, and OK keeps them, while 12 still goes through 指定. A curve type of 7 loads and is kept, while -1 to 3 round-trip as before. The existing form tests probably assert item counts or indices only for known values, but that still needs checking.

@@ -5,7 +5,8 @@
  * values, stores them in the fields and writes them onto the object; Cancel writes nothing. Both
  * buttons set clsCommon.gForm_OkCancelFlag before closing: true for OK, false for Cancel, and Load
  * resets it to false first. The index-to-value tables in Load and button1_Click must match the
- * order in which Load fills each combo box.
+ * order in which Load fills each combo box. A loaded value that a table does not list is shown as
+ * one extra item after the table's entries, and choosing that item keeps the loaded value on OK.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,15 @@
             // Creates the controls and wires the event handlers, so it must run before Load sets
             // any SelectedIndex that relies on those handlers.
             InitializeComponent();
+        }
+        /// <summary>
+        /// 一覧にない設定値を表す項目をコンボボックスの末尾に追加し、その位置を返す
+        /// </summary>
+        private int AddKeepItem(ComboBox cmb, object value)
+        {
+            // The text differs from every table entry (and from 指定), and the index lies past the
+            // end of each table in button1_Click, so choosing it keeps the value read on load.
+            return cmb.Items.Add("その他(" + value.ToString() + ")");
         }
         /// <summary>
         /// //ロード
@@ -116,8 +126,8 @@
             cmbLineType.Items.Add("点線");
             cmbLineType.Items.Add("一点鎖線");
             cmbLineType.Items.Add("二点鎖線");
-            // Preset to 0 so that a style missing from the table below, such as DashStyle.Custom,
-            // shows as solid and is saved as Solid on OK.
+            // Preset to 0. A style missing from the table below, such as DashStyle.Custom, gets an
+            // extra item at index 5, which button1_Click does not map, so OK keeps the style.
             cmbLineType.SelectedIndex = 0;
             if (DRAWAREA_PENDASHSTYLE == DashStyle.Solid)
             {
@@ -140,6 +150,10 @@
                 else if (DRAWAREA_PENDASHSTYLE == DashStyle.DashDotDot)
                 {
                     cmbLineType.SelectedIndex = 4;
+                }
+                else
+                {
+                    cmbLineType.SelectedIndex = AddKeepItem(cmbLineType, DRAWAREA_PENDASHSTYLE);
                 }
             }
 
@@ -204,15 +218,20 @@
                 cmbLineWidth.SelectedIndex = 4;
                 nudWidth.Value = (decimal)DRAWAREA_PENWIDTH;
             }
-            else
-            {
-                // Any width not in the table goes to the custom item. For example, width 12
-                // selects index 5, shows 12 in nudWidth and makes it visible. The designer range
-                // of nudWidth is 0 to 300, so a stored width outside that range makes the Value
-                // assignment throw ArgumentOutOfRangeException.
+            else if ((decimal)DRAWAREA_PENWIDTH >= nudWidth.Minimum &&
+                     (decimal)DRAWAREA_PENWIDTH <= nudWidth.Maximum)
+            {
+                // Any other width that nudWidth can hold goes to the custom item. For example,
+                // width 12 selects index 5, shows 12 in nudWidth and makes it visible.
                 cmbLineWidth.SelectedIndex = 5;
                 nudWidth.Value = (decimal)DRAWAREA_PENWIDTH;
                 nudWidth.Visible = true;
+            }
+            else
+            {
+                // A width outside the range of nudWidth (for example 500 or -5) gets an extra item
+                // at index 6. Its text is not 指定, so nudWidth stays hidden, and OK keeps the width.
+                cmbLineWidth.SelectedIndex = AddKeepItem(cmbLineWidth, DRAWAREA_PENWIDTH);
             }
 
 
@@ -224,8 +243,8 @@
             cmbStartCap.Items.Add("■―――");
             cmbStartCap.Items.Add("◆―――");
             cmbStartCap.Items.Add("なし");
-            // A cap that is not one of the six listed (for example LineCap.Square) keeps index 0,
-            // so OK saves it as LineCap.Round.
+            // A cap that is not one of the six listed (for example LineCap.Square) gets an extra
+            // item at index 6, so OK keeps the cap instead of saving LineCap.Round.
             cmbStartCap.SelectedIndex = 0;
             if (DRAWAREA_STARTCAP == LineCap.Round)
             {
@@ -250,6 +269,10 @@
             else if (DRAWAREA_STARTCAP == LineCap.Flat)
             {
                 cmbStartCap.SelectedIndex = 5;
+            }
+            else
+            {
+                cmbStartCap.SelectedIndex = AddKeepItem(cmbStartCap, DRAWAREA_STARTCAP);
             }
 
             //線の終点
@@ -261,7 +284,7 @@
             cmbEndCap.Items.Add("―――◆");
             cmbEndCap.Items.Add("なし");
             // The end cap uses the same six-entry table as the start cap, and an unlisted cap
-            // likewise falls back to index 0 (Round).
+            // likewise gets an extra item at index 6 that keeps it on OK.
             cmbEndCap.SelectedIndex = 0;
             if (DRAWAREA_ENDCAP == LineCap.Round)
             {
@@ -286,6 +309,10 @@
             else if (DRAWAREA_ENDCAP == LineCap.Flat)
             {
                 cmbEndCap.SelectedIndex = 5;
+            }
+            else
+            {
+                cmbEndCap.SelectedIndex = AddKeepItem(cmbEndCap, DRAWAREA_ENDCAP);
             }
 
 
@@ -294,8 +321,8 @@
             cmbLineKado.Items.Add("角が丸");
             cmbLineKado.Items.Add("角の面取り");
             cmbLineKado.Items.Add("角が四角");
-            // LineJoin.Miter is not in this table, so it shows as index 0 and is saved back as
-            // Round on OK.
+            // LineJoin.Miter is not in this table, so it gets an extra item at index 3 and is
+            // saved back unchanged on OK.
             cmbLineKado.SelectedIndex = 0;
             if (DRAWAREA_LINEJOIN == LineJoin.Round)
             {
@@ -308,6 +335,10 @@
             else if (DRAWAREA_LINEJOIN == LineJoin.MiterClipped)
             {
                 cmbLineKado.SelectedIndex = 2;
+            }
+            else
+            {
+                cmbLineKado.SelectedIndex = AddKeepItem(cmbLineKado, DRAWAREA_LINEJOIN);
             }
 
 
@@ -318,11 +349,18 @@
             cmCurveType.Items.Add("カーブ");
             cmCurveType.Items.Add("多角形(直線)");
             cmCurveType.Items.Add("多角形(カーブ)");
-            // The stored curve type is used directly as the index, so it must be 0 to 3 (or -1);
-            // any other value throws. The assignment fires cmCurveType_SelectedIndexChanged, which
-            // runs after the fill-pattern block above and so decides whether the fill controls end
-            // up enabled.
-            cmCurveType.SelectedIndex = DRAWAREA_DRAWCURVETYPE;
+            // A stored curve type of 0 to 3 (or -1) is used directly as the index; any other value
+            // gets an extra item at index 4 that keeps it on OK. The assignment fires
+            // cmCurveType_SelectedIndexChanged, which runs after the fill-pattern block above and
+            // so decides whether the fill controls end up enabled (index 4 leaves them unchanged).
+            if (DRAWAREA_DRAWCURVETYPE >= -1 && DRAWAREA_DRAWCURVETYPE <= 3)
+            {
+                cmCurveType.SelectedIndex = DRAWAREA_DRAWCURVETYPE;
+            }
+            else
+            {
+                cmCurveType.SelectedIndex = AddKeepItem(cmCurveType, DRAWAREA_DRAWCURVETYPE);
+            }
 
             // Reads Filled from the object itself, not from DRAWAREA_FILLED. Hidden fill controls
             // keep their loaded values, and OK still writes those values back.
@@ -420,10 +458,15 @@
                 {
                     DRAWAREA_PENWIDTH = 20;
                 }
+                else if (cmbLineWidth.SelectedIndex == 6)
+                {
+                    // Index 6 is the extra item Load adds for a width nudWidth cannot hold; the
+                    // width read on load is kept and the numeric box is not read.
+                }
                 else
                 {
-                    // Any other index, including 5, takes the numeric box value. The cast to int
-                    // drops any fractional part.
+                    // Any other index, including 5 and -1, takes the numeric box value. The cast
+                    // to int drops any fractional part.
                     DRAWAREA_PENWIDTH = (int)nudWidth.Value;
                     nudWidth.Visible = true;
                 }
@@ -499,7 +542,12 @@
                 DRAWAREA_FILLED = chkPatOnOff.Checked;
 
                 //描画する曲線の種類
-                DRAWAREA_DRAWCURVETYPE = cmCurveType.SelectedIndex;
+                if (cmCurveType.SelectedIndex <= 3)
+                {
+                    // Index 4 is the extra item Load adds for a curve type outside 0 to 3; choosing
+                    // it keeps the type read on load. -1 is still saved as it is.
+                    DRAWAREA_DRAWCURVETYPE = cmCurveType.SelectedIndex;
+                }
 
 
                 //選択描画要素に設定する
